The benchmark panel reports a single running average over every frame since Start. The first frames usually pay one-time costs such as buffer allocation, shader compilation and JIT warm-up, and these can dominate the figure. The panel also shows nothing about how much the times vary. A run never ends on its own, so two runs are hard to compare.

The panel should:
- leave out a chosen number of warm-up frames, three by default;
- show the minimum, the maximum and the standard deviation next to the average;
- optionally stop after a chosen number of timed frames;
- show whether it is idle, warming up, running, stopped or finished.

Today the panel keeps two numbers for its statistics, `_frames` and `_totalMilliseconds`. Every call to `OnUpdate` while a computer exists does seven things. It times `Compute` plus `GetResult`, increments `_frames` and adds the elapsed milliseconds to the total. It then writes the total divided by the frame count into the average label. Nothing separates the first frame from the rest, and nothing records how far the individual times spread.

That matters because the first frames of a fresh computer are not typical. For the GPU path the timed span includes the read-back, so it also includes the wait for the dispatch. The first dispatch probably also carries one-off costs that later frames do not have.

Take one slow first frame of 40 ms followed by 2, 4 and 6 ms. The average label then shows 13 ms over 4 frames, while the steady state is 4 ms. A user who starts the benchmark, glances at the average and stops it a few seconds later gets a number that depends mostly on how long they waited.

The second gap is spread. One average cannot tell a steady 4 ms apart from a run that alternates between 1 and 7 ms. When CPU parallel and serial, or optimized and naive, are compared, the spread is exactly what shows whether a difference is real.

The third gap is that a run only ends when the button is pressed or the panel is hidden, so run lengths vary. I want an optional frame limit after which the run stops by itself and leaves its figures on screen.

For the inputs I use two `SliderInt` controls with `showInputField` turned on. `SliderInt` lives in `UnityEngine.UIElements`, which the file already imports for `Toggle`, `DropdownField`, `Button` and `Label`, so no new import is needed. The warm-up slider runs from 0 to 60 and starts at 3. The frame-limit slider runs from 0 to 1000 and starts at 0, where 0 means "never stop by itself". This keeps the old open-ended behaviour as the default. `Start` reads both values once into `_warmupRemaining` and `_frameLimit`. Moving a slider mid-run therefore affects only the next run, and a limit cannot be lowered below the frames already counted.

For the statistics, an obvious option is to keep every sample in a list and derive min, max, median and deviation from it. I reject that. A run with limit 0 can last indefinitely, so the list would grow every frame, and sorting it each frame for a median would cost more and more. That cost falls outside the stopwatch but still slows the frame rate of the thing being measured.

Instead I use Welford's online update. It keeps `_frames`, `_meanMilliseconds` and `_squaredDeviationSum`, plus `_minMilliseconds` and `_maxMilliseconds`, so memory stays constant. Welford is also numerically steadier than summing squares. The mean replaces `_totalMilliseconds`, and I rewrite the field's comment to describe the new fields.

I compute `System.Math.Sqrt` with the namespace written out. A `using System;` directive would make the unqualified `Object.Destroy` in `OnDestroy` ambiguous with `System.Object`. For min and max I compare inline rather than reaching for `Mathf`, which works on floats.

In `OnUpdate` the settings refresh and the timed span stay as they are. After `stopwatch.Stop()` I take the elapsed milliseconds once and always update the result label. While `_warmupRemaining` is above zero, I decrement it and show the time as "Last: … ms (warm-up)". When the count reaches zero I set the status to running, then return before touching any statistic.

After warm-up the frame goes into the Welford update and the min/max comparisons. The standard deviation is the sample deviation `sqrt(m2 / (n - 1))`, shown as 0 while only one frame exists. The last and average labels keep their existing wording. A new spread label shows min, max and std dev in the same "0.###" format.

Then, if `_frameLimit` is above zero and `_frames` has reached it, I call `Stop()` and set the status to "finished after N timed frames". `Stop` disposes the computer and clears `_noiseComputer`, so the next `OnUpdate` returns early and the figures stay visible.

`Start` resets all five statistic fields: `_frames` and the mean to 0, the squared-deviation sum to 0, the minimum to `double.MaxValue` and the maximum to `double.MinValue`. It also clears the last, average and spread labels back to their "-" text. Otherwise the previous run's figures would sit on screen through the warm-up and look like results of the new settings. It sets the status to "warming up", or to "running" when the warm-up is 0.

`Stop` remembers whether something was running before disposing. Only then does it write "stopped after N timed frames". `Hide` and `OnDestroy` call `Stop` when nothing runs, and the null check exists for exactly that case, so idle hides should not change the status. The automatic finish overwrites the stopped text right after calling `Stop`.

Back to the example of 40, 2, 4 and 6 ms with warm-up 1. The 40 ms frame shows as "Last: 40 ms (warm-up)" and counts nowhere.

Then 2 ms gives mean 2 and m2 0. Next, 4 ms gives delta 2, mean 3 and m2 2. Finally, 6 ms gives delta 3, mean 4 and m2 8.

The panel reads "Average: 4 ms over 3 frames" and "Spread: min 2 ms, max 6 ms, std dev 2 ms", where the old code said 13 ms over 4 frames. With a frame limit of 3 the run then stops and reports "Status: finished after 3 timed frames".

Edge cases:
- With warm-up 0 and limit 0 the behaviour matches the old panel, apart from the extra spread and status labels, because every frame is counted and the mean over n frames equals the old total over n.
- With a limit of 1 the run stops after the first timed frame, with std dev 0.
- Pressing Stop during warm-up leaves the statistics labels at "-" and reports 0 timed frames.
- Hiding the panel still stops any run through `Hide`, so no computer outlives the panel. Callers of `Toggle`, `Hide`, `OnUpdate` and `OnDestroy` see the same signatures.

The header comment and the class summary currently describe only a running average, so I extend both to mention the warm-up, the spread and the limit. The `OnUpdate` summary gains a sentence saying that warm-up frames are timed but left out.

A test should pin down a few things:
- Feeding the times 2, 4 and 6 after one warm-up frame yields a mean of 4, a deviation of 2 and a min/max of 2 and 6.
- A run with limit N leaves `Running` false after N timed frames.
- Hiding an idle panel keeps the status at idle.
- Hiding the panel still removes it from the right panel.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one noise computer, and its presence is the running state: Start builds a CPU or
  * GPU computer from the dropdown and toggles, and Stop disposes it. While one exists, OnUpdate
- * hands it the editor's latest settings, times one Compute plus GetResult with a Stopwatch and
- * keeps a running average. Hiding or destroying the panel stops the run, so no computer outlives
- * the visible panel.
+ * hands it the editor's latest settings, times one Compute plus GetResult with a Stopwatch and,
+ * once the warm-up frames are spent, folds the time into a running mean, standard deviation,
+ * minimum and maximum. A frame limit other than 0 stops the run by itself. Hiding or destroying
+ * the panel stops the run, so no computer outlives the visible panel.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,8 +14,10 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Times the current noise on the CPU or the GPU: once started, every frame computes it once and
-/// shows the last and the average time. The GPU result is drawn on the bench quad.
+/// Times the current noise on the CPU or the GPU: once started, every frame computes it once.
+/// The first frames only warm up; the rest show the last, average, min, max and standard
+/// deviation of the time, until the optional frame limit ends the run. The GPU result is drawn on
+/// the bench quad.
 /// </summary>
 public partial class BenchmarkUI : VisualElement, IToggleable
 {
@@ -29,17 +32,35 @@
     readonly Toggle _optimizedToggle;
     readonly Toggle _parallelToggle;
     readonly Toggle _unityNoiseToggle;
+    readonly SliderInt _warmupField;
+    readonly SliderInt _frameLimitField;
     readonly Button _startButton;
+    readonly Label _statusLabel;
     readonly Label _lastTimeLabel;
     readonly Label _averageTimeLabel;
+    readonly Label _spreadLabel;
     readonly Label _resultLabel;
 
+    /// <summary>
+    /// Frames still to run outside the statistics after Start; they absorb first-run costs such as
+    /// buffer allocation and shader compilation.
+    /// </summary>
+    int _warmupRemaining;
+    /// <summary>
+    /// Timed frames after which the run stops by itself; 0 runs until stopped. Read once by Start.
+    /// </summary>
+    int _frameLimit;
+
     int _frames;
     /// <summary>
-    /// Reset by Start; the average is this over _frames, e.g. runs of 2, 4 and 6 ms show 4 ms over
-    /// 3 frames.
-    /// </summary>
-    double _totalMilliseconds;
+    /// Reset by Start and updated per timed frame with Welford's method, so no sample list grows
+    /// during long runs; e.g. runs of 2, 4 and 6 ms give a mean of 4 ms and a standard deviation
+    /// of 2 ms over 3 frames.
+    /// </summary>
+    double _meanMilliseconds;
+    double _squaredDeviationSum;
+    double _minMilliseconds;
+    double _maxMilliseconds;
 
     public VisualElement Target
     {
@@ -65,20 +86,28 @@
         _optimizedToggle = new Toggle { text = "Optimized", value = true };
         _parallelToggle = new Toggle { text = "Compute Parallel" };
         _unityNoiseToggle = new Toggle { text = "Use Unity noise" };
+        _warmupField = new SliderInt("Warm-up frames", 0, 60) { value = 3, showInputField = true };
+        _frameLimitField = new SliderInt("Stop after frames (0 = never)", 0, 1000) { value = 0, showInputField = true };
         // One button both starts and stops; Start and Stop swap its text.
         _startButton = new Button(() => { if (Running) Stop(); else Start(); }) { text = "Start" };
         _startButton.AddToClassList("dark");
         _lastTimeLabel = new Label("Last: -");
         _averageTimeLabel = new Label("Average: -");
+        _spreadLabel = new Label("Spread: -");
         _resultLabel = new Label("Result: -");
+        _statusLabel = new Label("Status: idle");
 
         Add(_deviceField);
         Add(_optimizedToggle);
         Add(_parallelToggle);
         Add(_unityNoiseToggle);
+        Add(_warmupField);
+        Add(_frameLimitField);
         Add(_startButton);
+        Add(_statusLabel);
         Add(_lastTimeLabel);
         Add(_averageTimeLabel);
+        Add(_spreadLabel);
         Add(_resultLabel);
     }
 
@@ -93,22 +122,36 @@
         // Set after construction; the CPU computer reads it on each Compute, so it still takes
         // effect.
         _noiseComputer.ComputeParallel = _parallelToggle.value;
+        // Both counts are read once, so moving the sliders mid-run changes only the next run.
+        _warmupRemaining = _warmupField.value;
+        _frameLimit = _frameLimitField.value;
         _frames = 0;
-        _totalMilliseconds = 0;
+        _meanMilliseconds = 0;
+        _squaredDeviationSum = 0;
+        _minMilliseconds = double.MaxValue;
+        _maxMilliseconds = double.MinValue;
+        // The last run's figures would otherwise stay up through the warm-up.
+        _lastTimeLabel.text = "Last: -";
+        _averageTimeLabel.text = "Average: -";
+        _spreadLabel.text = "Spread: -";
+        _statusLabel.text = _warmupRemaining > 0 ? "Status: warming up" : "Status: running";
         _startButton.text = "Stop";
     }
 
     void Stop()
     {
         // The null check lets Hide and OnDestroy call this when nothing runs.
+        bool wasRunning = Running;
         _noiseComputer?.Dispose();
         _noiseComputer = null;
         _startButton.text = "Start";
+        if (wasRunning) _statusLabel.text = $"Status: stopped after {_frames} timed frames";
     }
 
     /// <summary>
     /// Called every frame: while running, the current noise's settings reach the computer, and one
-    /// computation with its read-back is timed.
+    /// computation with its read-back is timed. Warm-up frames are timed too but left out of the
+    /// statistics, and reaching the frame limit stops the run.
     /// </summary>
     public void OnUpdate()
     {
@@ -123,12 +166,35 @@
         // to finish.
         float[] result = _noiseComputer.GetResult();
         stopwatch.Stop();
+        double milliseconds = stopwatch.Elapsed.TotalMilliseconds;
+        _resultLabel.text = $"Result: {result.Length} values, mean {result.Average():0.#####}";
+
+        if (_warmupRemaining > 0)
+        {
+            _warmupRemaining--;
+            _lastTimeLabel.text = $"Last: {milliseconds:0.###} ms (warm-up)";
+            if (_warmupRemaining == 0) _statusLabel.text = "Status: running";
+            return;
+        }
 
         _frames++;
-        _totalMilliseconds += stopwatch.Elapsed.TotalMilliseconds;
-        _lastTimeLabel.text = $"Last: {stopwatch.Elapsed.TotalMilliseconds:0.###} ms";
-        _averageTimeLabel.text = $"Average: {_totalMilliseconds / _frames:0.###} ms over {_frames} frames";
-        _resultLabel.text = $"Result: {result.Length} values, mean {result.Average():0.#####}";
+        double delta = milliseconds - _meanMilliseconds;
+        _meanMilliseconds += delta / _frames;
+        _squaredDeviationSum += delta * (milliseconds - _meanMilliseconds);
+        if (milliseconds < _minMilliseconds) _minMilliseconds = milliseconds;
+        if (milliseconds > _maxMilliseconds) _maxMilliseconds = milliseconds;
+        // Sample standard deviation; a single frame has no spread yet.
+        double deviation = _frames > 1 ? System.Math.Sqrt(_squaredDeviationSum / (_frames - 1)) : 0;
+
+        _lastTimeLabel.text = $"Last: {milliseconds:0.###} ms";
+        _averageTimeLabel.text = $"Average: {_meanMilliseconds:0.###} ms over {_frames} frames";
+        _spreadLabel.text = $"Spread: min {_minMilliseconds:0.###} ms, max {_maxMilliseconds:0.###} ms, std dev {deviation:0.###} ms";
+
+        if (_frameLimit > 0 && _frames >= _frameLimit)
+        {
+            Stop();
+            _statusLabel.text = $"Status: finished after {_frames} timed frames";
+        }
     }
 
     public void OnDestroy()
